An ion species carries its m/z and charge state, but nothing gives the mass of the ion itself, so each consumer has to combine the two by hand. Offer that mass for any species, correct for negative ions and clearly undefined without a charge, leaving existing implementations untouched.

ISpecies holds Mz and ChargeState as separate values, and its only calculation is ComputeDynamicAttributesOnIsotopes, which hands back a MaxHeight. Anyone who wants the mass of the ion has to multiply the two values. That is short to write but easy to get wrong: a negative charge state turns the product negative, and a charge state of zero makes it zero, which looks like a real number. IMergedIdHit exposes an IList<ISpecies>, so code walking those species can only do this arithmetic itself.

The obvious place is a new member on the interface, but every class that implements ISpecies would then stop compiling until it supplied one, and the formula does not vary between implementations. A default interface body would need a newer language version and runtime than this project probably targets. An extension method called GetIonMass, in a static class beside the interface, reads the same at the call site and asks nothing of implementers. It only needs the two existing properties, so it works for every species.

The result is m/z times the number of charges, so it is the mass of the charged ion, adduct included. Getting to a neutral mass would mean interpreting the IonSpecies label, whose format I can't establish here, so the comment says plainly that no adduct correction is made. For a charge state of zero I return double.NaN rather than throw, because a loop over many species should not stop at one without a charge, and NaN cannot pass for a mass. I convert the charge to double before Math.Abs, since the int overload throws on int.MinValue.

With Mz 501.5 and ChargeState 2, the new method gives 1003. With ChargeState -2, a plain product gives -1003, while the method still gives 1003. With ChargeState 0, the plain product gives 0 and the method gives NaN. A test should pin down those three cases with a simple stub species, and also check that changing Mz or ChargeState shows up in the next call, since nothing is stored.

@@ -4,6 +4,7 @@
  * only be read, so its contents change through the list itself. ComputeDynamicAttributesOnIsotopes
  * returns a single MaxHeight through an out parameter. Because it is an out parameter, every
  * implementation must assign it before returning, and callers need not initialize it.
+ * SpeciesExtensions adds values derived from these members, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,4 +85,23 @@
         void ComputeDynamicAttributesOnIsotopes(
             out double MaxHeight);
     }
+
+    /// <summary>
+    /// Values that follow from the members of any ISpecies.
+    /// </summary>
+    public static class SpeciesExtensions
+    {
+        /// <summary>
+        /// Mass of the ion itself: m/z times the number of charges, whatever their sign.
+        /// No adduct is subtracted, so this is not the neutral mass.
+        /// </summary>
+        /// <returns>ion mass, or double.NaN when the charge state is 0</returns>
+        public static double GetIonMass(this ISpecies species)
+        {
+            int chargeState = species.ChargeState;
+            return chargeState == 0
+                ? double.NaN
+                : species.Mz * Math.Abs((double)chargeState);
+        }
+    }
 }
